The menu form cannot be reused. Each call to Show1 disables the 0050 and 0090 buttons. The permission check that decides whether to enable them again only happens when the form first loads. If a caller keeps one instance and calls Show1 on it a second time, the buttons stay disabled for good. The check is also never repeated with the session and terminal IDs just passed in. Every Show1 call should bring the buttons back to the state the current session allows, whether it is the first show or a later one.

Today the two permission-dependent buttons are handled in two separate places. Show1 sets btnOpen0050.Enabled and btnOpen0090.Enabled to false at its very top, stores the IDs, positions the form and calls Show and Activate. The request that decides about those buttons lives only in Form_Load. It shows the processing screen and configures m_MyNumberGetEmployeeList with the stored IDs, Offset 0, Limit 1 and ListDisable 1. It then calls AsyncRequest and WaitForAsyncCompleted, and the result goes to the handler registered in the constructor. That handler is where the buttons are probably turned back on when the session holds the right.

This works for the way FBSPROP0050 and FBSPROP0100 use the class, since both create a fresh instance and call Show1 once. The folder-list code keeps a FBSPROP0030 in a public field, m_p_cProp0030. That suggests an instance can live on and be shown again, probably through another Show1 call. Load fires only once in a form's life. A second Show1 on an instance that is hidden or still visible disables both buttons again, and nothing asks the server again. The buttons stay greyed out. The request object also keeps the session and terminal IDs from the first call, even if the caller passes new ones.

Here is an example. The first call is Show1("S1", "T1", frm) on a new instance. Show triggers Load, the request goes out with SessionId "S1" and TerminalAuthId "T1", and the handler settles the buttons. A later Show1("S2", "T2", frm) on the same instance disables both buttons, stores "S2" and "T2" in the fields and shows the form. No request is made, so the buttons stay disabled whatever rights "S2" has. With the change, the first call behaves exactly as before. The second call notices the form has already loaded and makes the request itself with "S2" and "T2", so the handler can set the buttons for the current session.

I move the body of Form_Load into a private helper, requestMyNumberAuthority. Form_Load sets a new flag, m_bLoaded, and calls the helper. Show1 calls the same helper when the form had already loaded before its own Show call. The helper keeps the exact sequence of the old Form_Load: the processing screen text "取得中", then SessionId, TerminalAuthId, Offset 0, Limit 1, ListDisable 1, then AsyncRequest and WaitForAsyncCompleted. The server sees the same request on the first show, and later shows send the same kind of request.

The timing of the check matters. In WinForms, Load fires synchronously inside the first Show call. If Show1 read m_bLoaded after this.Show(), it would always find it true. The first show would then send two requests, one from Form_Load and one from Show1. So Show1 copies the flag into a local, bAlreadyLoaded, before calling Show. It only makes the request itself when that copy was already true. The first call leaves the request to Form_Load, and each later call makes exactly one request.

I thought about making the request in Show1 every time and dropping it from Form_Load. Load runs inside Show, after the IDs are stored, so that would work on the first show too. It would still move the first request out of the Load event, where the base form's processing screen logic probably expects to run. It would also change more than needed. Keeping Form_Load as the first-show path and adding only the repeat path in Show1 is the smaller step. I also rejected handling VisibleChanged or Activated. Those fire whenever the user comes back from a child form through BackTo. A child probably returns with a plain Show, which does not disable the buttons, so no new check is needed there. Tying the repeat to Show1 matches the place that disables them.

The constructor already sets m_strSessionId and m_strTerminalAuthId to null explicitly. I add m_bLoaded = false in the same style, even though a bool field starts false anyway. It keeps the constructor's list of initial states complete.

Some edge cases stay as they are. If Show1 gets an empty or null session ID, it still returns false after disabling the buttons, before storing anything or showing the form, so no request is made. That matches the existing comment about that early return. If Show1 is called while the form is already visible, Show does nothing and Load does not fire. The flag is true, so the request is made, which is what the caller wants after handing over possibly new IDs. A null frmBackTo still leaves the earlier back form in place, and the location logic is unchanged.

The helper waits in WaitForAsyncCompleted just as Form_Load did. A Show1 call cannot return while its request is still running, so two requests from the same instance should not overlap on the shared m_MyNumberGetEmployeeList object. The cached m_frm0050 and m_frm0090 forms are unaffected. They are created on first click and get the current IDs whenever their own Show1 is called from the button handlers.

Some comments become false and have to change. The header says Form_Load makes the request after Show1 shows the form. It has to say that this happens on the first load, and that Show1 repeats the request on later calls. The comment inside the request code says the IDs are stored by Show1, which must run before the form loads. It moves into the helper and now has to cover the later requests too. I also put a short explanation next to the disabling lines in Show1, so a reader sees where the buttons get decided again. A brief summary on the new flag explains why Show1 reads it before Show.

Nothing callers use changes. Show1 keeps its signature and its true and false results, and SessionId, TerminalAuthId and BackTo keep their behaviour. The constructor wires the same handlers in the same order. The one thing a caller can notice is the point of the task: a second Show1 on the same instance shows the processing screen and sends one employee-list request before returning.

A test should pin down three things. A new instance shown once sends exactly one request, carrying the IDs passed to Show1. A second Show1 on the same instance sends exactly one more request with the new IDs, and the buttons end up in the state the handler sets, not stuck disabled. A Show1 with an empty session ID sends no request and returns false with both buttons disabled.

@@ -1,9 +1,11 @@
 /*
  * Shows a menu of three buttons that each hide this form and open another form, passing the
  * session and terminal IDs with this form as the back form. Show1 stores the IDs, disables the
- * 0050 and 0090 buttons and shows the form. Form_Load then shows the processing screen and makes
- * an employee-list request with Limit 1 and ListDisable 1, whose result goes to the method
- * registered for OnAsyncRequestResultRetrieved. The 0050 and 0090 forms are created once and
+ * 0050 and 0090 buttons and shows the form. The first time the form loads, Form_Load shows the
+ * processing screen and makes an employee-list request with Limit 1 and ListDisable 1, whose
+ * result goes to the method registered for OnAsyncRequestResultRetrieved. When Show1 is called
+ * again on a form that has already loaded, Load does not fire again, so Show1 makes the same
+ * request itself with the IDs it was just given. The 0050 and 0090 forms are created once and
  * reused, while a new 0040 form is created on each click.
  */
 using System;
@@ -24,12 +26,31 @@
         private string m_strSessionId;
         private string m_strTerminalAuthId;
         private Bratadex.Http.VELRINIX.CInterfaceMyNumberGetEmployeeList m_MyNumberGetEmployeeList;
+        /// <summary>
+        /// Set once Form_Load has run. Show1 reads it before calling Show so that it can tell a
+        /// first show (where Form_Load makes the request) from a later one (where it must make it).
+        /// </summary>
+        private bool m_bLoaded;
 
         private void Form_Load(object sender, EventArgs e)
         {
+            this.m_bLoaded = true;
+            this.requestMyNumberAuthority();
+
+            return;
+        }
+        /// <summary>
+        /// Shows the processing screen and makes the employee-list request with Limit 1 and
+        /// ListDisable 1, using the IDs currently stored by Show1. The result goes to the method
+        /// registered for OnAsyncRequestResultRetrieved. Waits for the request to complete, so
+        /// two requests from this form never overlap.
+        /// </summary>
+        private void requestMyNumberAuthority()
+        {
             this.dispProcessingScreen("取得中", true);
 
-            // Uses the IDs stored by Show1, which must run before the form loads.
+            // Uses the IDs stored by Show1, which runs before the form loads and before every
+            // later request made from Show1.
             this.m_MyNumberGetEmployeeList.SessionId = m_strSessionId;
             this.m_MyNumberGetEmployeeList.TerminalAuthId = m_strTerminalAuthId;
             this.m_MyNumberGetEmployeeList.Offset = 0;
@@ -37,8 +58,6 @@
             this.m_MyNumberGetEmployeeList.ListDisable = 1; //リスト表示しない
             this.m_MyNumberGetEmployeeList.AsyncRequest();
             this.m_MyNumberGetEmployeeList.WaitForAsyncCompleted();
-
-            return;
         }
         public FBSPROP0030()
         {
@@ -50,6 +69,7 @@
             {
                 this.m_strSessionId = null;
                 this.m_strTerminalAuthId = null;
+                this.m_bLoaded = false;
                 this.InitializeComponent();
                 this.m_MyNumberGetEmployeeList = new Bratadex.Http.VELRINIX.CInterfaceMyNumberGetEmployeeList();
 
@@ -151,6 +171,8 @@
         public bool Show1(string strSessionId, string strTerminalAuthId, VELRINIXExForm frmBackTo)
         {
             //----- マイナンバー権限
+            // The employee-list request decides whether these are enabled again: Form_Load makes
+            // it on the first show, and this method makes it on every later show.
             this.btnOpen0050.Enabled = false;
             this.btnOpen0090.Enabled = false;
 
@@ -181,8 +203,17 @@
                 pntLocation = this.Location;
                 this.setLocation(pntLocation);
             }
+            // Load fires during the first Show only, so remember whether it has already run.
+            bool bAlreadyLoaded = this.m_bLoaded;
             this.Show();
             this.Activate();
+
+            // On a form shown again, the buttons disabled above are only set again by a new
+            // request made with the IDs just stored.
+            if (bAlreadyLoaded == true)
+            {
+                this.requestMyNumberAuthority();
+            }
 
             return true;
         }
